The level-change quest action can only send the hero to one fixed level. A quest meant to grant or take away a few levels cannot be set up: entering 3 sends a level 10 hero down to level 3 rather than up to 13. Designers need to be able to choose, per action, that the configured number counts from the hero's current level, with negative numbers lowering it. Such a change should stop at level 1 or at the type's max level instead of being dropped. Actions already set up must keep behaving as they do now.

The action holds a serialized `_newLevel` and a `_levelType`, and everything in `TriggerActionProccess` reads `_newLevel` as an absolute level. It is compared with `_CurrentLevel` for the early return, checked against 1 and `_MaxLevel`, used to look up `need_xp` and the accumulated experience, and finally compared again to choose between raising and lowering. No setting says "three levels more than now", so a reward whose result depends on where the hero stands cannot be expressed without knowing the level in advance.

I want the choice to be a serialized boolean, `_isRelative`, next to the existing settings. Its default is false, and a scene or prefab saved before the field exists should load with that default, so an existing action still yields `_newLevel` itself as the target. Reusing the sign of `_newLevel` as the signal would avoid a new field, but it could only express decreases, because a positive 3 already means level 3. Renaming `_newLevel` to something more neutral is tempting too, but the name is what serialized data is keyed on, so it stays and the tooltip explains its second meaning.

The cleanest place to resolve the difference is once, before any comparison. `GetTargetLevel` returns either the fixed number or the computed one, and the rest of the method works on the local `targetLevel`. The experience calculation needs an actual level, not an offset, so every read has to switch together. Leaving even one on `_newLevel` would, for instance, look up `need_xp` for level 3 while moving to level 13. The formulas themselves do not change, only the level fed into them.

Take a hero at level 10 with a max level of 20 and `_newLevel` set to 3. Under the present lines the target is 3, `changeLevel` is -7 and the hero goes down. With `_isRelative` off the new lines give the same -7. With it on the target is 13, `changeLevel` is 3 and the branch that calls `AddDelayUpdateExp` is taken. With -3 in the field, the present range check rejects the value and nothing happens, whereas the relative reading gives target 7 and a `changeLevel` of -3.

The bounds need a decision. A fixed target outside 1 to `_MaxLevel` is ignored, and that remains right for a number somebody typed as a level. For an offset, the same rule would mean a hero at 18 of 20 gets nothing from a three-level reward, while one at 17 gets all of it. So the relative result is clamped: 18 plus 3 becomes 20 and `changeLevel` is 2. At level 20 the clamp gives 20 and the existing equality check returns early, as it also does for an offset of 0.

A plain clamp to 1 and the max has a trap. If a level type can sit at 0, which I would still have to check for Paragon, then an offset of -1 would clamp up to 1 and raise the hero. Widening both bounds to include the current level avoids that: at level 0 the minimum is 0, the target is 0, and nothing happens. The same widening keeps a positive offset from lowering a hero who is somehow above the max.

One difference designers should know about is that a fixed target is harmless to trigger again once it has been reached, while a relative one moves the hero each time. Raising also goes through delayed experience, so two relative raises fired close together probably start from the same current level and do not add up. A test should pin the fixed mode with its ignored out-of-range values, then the relative mode with 10 plus 3, 10 minus 3, 18 plus 3 against a max of 20, 2 minus 5 stopping at 1, and 0 minus 1 staying put.

@@ -1,7 +1,9 @@
 /*
- * Moves the hero's level of the chosen level type to a fixed target. Raising the level queues
- * delayed experience, and lowering it sends a level-change request. A target equal to the current
- * level, below 1 or above the type's max level does nothing.
+ * Moves the hero's level of the chosen level type to a fixed target, or by a number of levels
+ * counted from the current one when the relative option is on. Raising the level queues delayed
+ * experience, and lowering it sends a level-change request. A target equal to the current level
+ * does nothing. A fixed target below 1 or above the type's max level does nothing either, while a
+ * relative change stops at those bounds.
  */
 using UnityEngine;
 
@@ -13,9 +15,33 @@
     [SerializeField]
     private LevelType _levelType;
 
+    [SerializeField]
+    [Tooltip("When on, New Level is added to the current level. Use a negative number to lower it.")]
+    private bool _isRelative;
+
+    private int GetTargetLevel()
+    {
+        if (!_isRelative)
+        {
+            return _newLevel;
+        }
+
+        var levelData = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[_levelType];
+        int currentLevel = levelData._CurrentLevel;
+
+        // The bounds always include the current level, so a positive change never lowers the hero
+        // and a negative change never raises it.
+        int minLevel = Mathf.Min(currentLevel, 1);
+        int maxLevel = Mathf.Max(currentLevel, levelData._MaxLevel);
+
+        return Mathf.Clamp(currentLevel + _newLevel, minLevel, maxLevel);
+    }
+
     protected override void TriggerActionProccess()
     {
-        if(_newLevel == SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[_levelType]._CurrentLevel)
+        int targetLevel = GetTargetLevel();
+
+        if(targetLevel == SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[_levelType]._CurrentLevel)
         {
             return;
         }
@@ -25,22 +51,22 @@
         int targetLevelUpExp = 0;
         int reqExp = 0;
 
-        if (_newLevel > 0 && _newLevel <= SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[_levelType]._MaxLevel)
+        if (targetLevel > 0 && targetLevel <= SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[_levelType]._MaxLevel)
         {
-            int changeLevel = _newLevel - SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[_levelType]._CurrentLevel;
+            int changeLevel = targetLevel - SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[_levelType]._CurrentLevel;
 
             nowExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[_levelType]._CurrentAccumulateExp;
 
             // Target experience is the accumulated experience for the new level minus that level's
             // need_xp entry. Example: 1500 accumulated and a need_xp of 500 give 1000, and with
             // 300 experience now, reqExp is 700.
-            int nextExp = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(CharacterInfo.GetLevelCode(_newLevel, _levelType), "need_xp");
+            int nextExp = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(CharacterInfo.GetLevelCode(targetLevel, _levelType), "need_xp");
 
-            targetLevelUpExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero.GetAccumulateExp(_newLevel, _levelType) - nextExp;
+            targetLevelUpExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero.GetAccumulateExp(targetLevel, _levelType) - nextExp;
 
             reqExp = targetLevelUpExp - nowExp;
 
-            if ((_newLevel > SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[_levelType]._CurrentLevel))
+            if ((targetLevel > SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[_levelType]._CurrentLevel))
             {
                 SingletonGameObjectBase<CharacterManager>.Instance._Hero.AddDelayUpdateExp(targetLevelUpExp, _levelType, true);
             }
